When two vehicles finish a cup, or any race within it, on the same number of points, their order in the tournament standings is left to chance. The list is re-sorted by score alone after every result, so tied entries can swap places from one race to the next. That changes who is shown as leader, what rank a vehicle gets, and the places on the results screen.

Ties should be settled the way racing series usually do it. Countback on individual race results comes first. If the results are identical, the entry that scored first stays ahead. The order must be the same every time.

Today `TournamentStandings.Score` finds the entry for a vehicle, or creates one, and then calls `standings.Sort(CompareStandingsByScore)`. The comparison only returns `b.score.CompareTo(a.score)`, so it gives 0 for any two entries with the same total. `List<T>.Sort` is not a stable sort. When the comparison says two entries are equal, their relative order after the call is undefined and can change between calls as the list grows or shifts. The class comment promises the list "stays sorted by score", and that part holds. The order within a tie is never decided, though.

That matters more than it seems. `GetRank` and `GetByRank` both read positions straight out of this list. Other parts of the program use those positions: the HUD prints names in list order, the tournament result screen walks ranks from 0, and vehicle setup compares a slot's rank with `GetRank` for a vehicle. Two cars tied on points can therefore show up in different orders on different screens, or trade places after a later race in which neither one scored.

The fix needs to give a total, repeatable order. The usual rule in motorsport is countback. Among equal totals, the entry with the better single best result ranks higher; if those match, compare the second best, and so on. Since `Score` is given only the points for a race and never the finishing position, I run countback on the points per race. Within one scoring table, more points means a better finish, so that works. It also means `RacePhase` and every other caller of `Score` keep their exact signature and get the improvement without any change.

To do this, each `Standing` has to remember its results and not just their sum. I give it a public `results` list of ints. The constructor seeds it with the initial score, and the branch in `Score` that finds an existing entry appends `amount` next to the `score += amount` it already does. The constructor signature does not change, so anything that builds a `Standing` directly still compiles. `score` is still kept as the running total, so every reader of `standing.score` sees the same value as before.

Countback alone does not settle everything: two vehicles can have identical result sets. For that last level I use the order in which entries first reached the standings. `TournamentStandings` gets a private `nextOrder` counter. `Score` stamps each new entry's `order` field from it, and `Clear` resets it to 0 so a new cup begins fresh. I considered breaking final ties by vehicle identity instead, but `VehicleIdentity` is only compared with `==` in this class and may have no ordering. First entry is also a natural rule, because the first race's result order decides it. Since every entry created through `Score` gets its own `order`, the comparison never returns 0 for two different entries, and the unstable sort can no longer shuffle anything.

The comparison stays a static method used as a `Comparison<Standing>`, as it is today. It compares totals first, exactly as before, and only falls through to countback, then to `order`, when totals match. Countback copies each entry's results, sorts them ascending and reverses them so the best come first, then walks both lists up to the length of the shorter one. It returns `rb[i].CompareTo(ra[i])` at the first difference, keeping the existing convention that the better value sorts first. If one entry somehow has fewer results and the common prefix matches, countback reports a tie and the entry order decides. The copies are small: one entry per race in a cup, and there are normally three indices per tournament.

Here is an example. A scores 10 in the first race and 0 in the second, and B scores 5 and 5. Both total 10. Under the current comparison they compare equal, and which one sits at index 0 depends on how the sort happens to run. Under the new rule, A's results best-first are 10, 0 and B's are 5, 5. The first position differs, 10 against 5, so A ranks ahead of B every time. A second example: C and D both score 5 and then 5. Countback finds no difference, so whichever was added first, say C in the first race, stays ahead on every later sort.

Callers need nothing new. Clearing still empties the list and now also restarts the entry counter. `GetByRank` and `GetRank` are untouched and simply return a position that no longer flickers. Entries with different totals keep exactly the order they have today, because the score comparison still comes first. The doc comment on `Score` says it re-sorts so index 0 is the leader; I extend it to state how ties are broken, and the comparator's comments explain each stage.

One edge case: the `standings` list is public, so code could add a `Standing` directly without going through `Score`. Such an entry keeps `order` at its default of 0 and could still tie at the last stage. That is no worse than today, and every path this program uses goes through `Score`.

A test should create a fresh `TournamentStandings`, score A with 10 then 0 and B with 5 then 5, and check that `GetRank` puts A at 0 and B at 1. That should hold whichever vehicle is scored first in the second race. A second case scores two vehicles identically across races and checks that the one added first keeps rank 0. A third calls `Clear`, scores the same vehicles in reverse order, and checks that the entry order restarts.

@@ -86,6 +86,16 @@
 			public Texture2D icon;
 			public string name;
 			public bool player;
+			/// <summary>
+			/// The points from each race, in the order they were scored. The total stays in score;
+			/// these are kept so equal totals can be split by countback.
+			/// </summary>
+			public List<int> results = new List<int>();
+			/// <summary>
+			/// When this entry first reached the standings. Earlier entries win ties that
+			/// countback cannot settle.
+			/// </summary>
+			public int order;
 
 			public Standing(VehicleIdentity id, int score, Texture2D ic, string nm, bool isPlayer) {
 				this.id = id;
@@ -93,19 +103,50 @@
 				icon = ic;
 				name = nm;
 				player = isPlayer;
+				results.Add(score);
 			}
 		}
 		
 		public List<Standing> standings = new List<Standing>();
+		private int nextOrder = 0;
 		
 		static int CompareStandingsByScore(Standing a, Standing b) {
 			// The arguments are swapped so that higher scores sort first.
-			return b.score.CompareTo(a.score);
+			int result = b.score.CompareTo(a.score);
+			if (result != 0)
+				return result;
+			// Equal totals are split by countback: the better best single result wins, then the
+			// better second best, and so on.
+			result = CompareByCountback(a, b);
+			if (result != 0)
+				return result;
+			// Still level: whoever entered the standings first stays ahead, so the order never
+			// depends on how the sort happens to shuffle equal entries.
+			return a.order.CompareTo(b.order);
+		}
+
+		static int CompareByCountback(Standing a, Standing b) {
+			List<int> ra = ResultsBestFirst(a);
+			List<int> rb = ResultsBestFirst(b);
+			int count = Math.Min(ra.Count, rb.Count);
+			for (int i = 0; i < count; i++) {
+				if (ra[i] != rb[i])
+					return rb[i].CompareTo(ra[i]);
+			}
+			return 0;
+		}
+
+		static List<int> ResultsBestFirst(Standing s) {
+			List<int> sorted = new List<int>(s.results);
+			sorted.Sort();
+			sorted.Reverse();
+			return sorted;
 		}
 		
 		/// <summary>
 		/// Adds the amount to an existing entry for this vehicle, or creates one with the given
-		/// icon and name. It then re-sorts, so index 0 is always the leader.
+		/// icon and name. It then re-sorts, so index 0 is always the leader. Equal totals are
+		/// ordered by countback on the race results, then by which entry scored first.
 		/// </summary>
 		public void Score(VehicleIdentity id, int amount, Texture2D icon, string name, bool isPlayer) {
 			bool found = false;
@@ -113,16 +154,21 @@
 				if (standing.id == id) {
 					found = true;
 					standing.score += amount;
+					standing.results.Add(amount);
 					break;
 				}
 			}
-			if (!found)
-				standings.Add(new Standing(id, amount, icon, name, isPlayer));
+			if (!found) {
+				Standing added = new Standing(id, amount, icon, name, isPlayer);
+				added.order = nextOrder++;
+				standings.Add(added);
+			}
 			standings.Sort(CompareStandingsByScore);
 		}
 
 		public void Clear() {
 			standings.Clear();
+			nextOrder = 0;
 		}
 
 		/// <summary>
